The gacha limit panel stops its count label at 999,999 and gives no sign that the real counter is higher, so a player with 1,234,567 reads an exact-looking figure that is wrong. The ceiling is also fixed in code, so a panel with less room for the label cannot use a smaller one. Let each panel's ceiling be set in the inspector, up to today's 999,999, and let a panel opt in to a trailing plus sign when the counter is above it. Panels that set neither must look exactly as they do now, and negative counters must still hide the label.

SetParam stores the counter, takes the smaller of it and 999999, formats that with thousands separators and writes it to labelGetNum. The same capped value then decides whether the label is active. The cap is a literal inside the method, so every panel shares it, and once it takes effect nothing on the label says so. A counter of 999999 and one of 1234567 produce the same text, although only the first is a true count.

I want two settings, because they answer different needs. One is the largest value the label may show, which matters where a panel's label has less room. The other is whether a clipped value is marked. A panel may well want a lower ceiling without a mark, or today's ceiling with one, so tying them together would force a choice on whoever sets up the prefab. Both belong next to the serialized widget, texture and label references, since they describe how one panel is laid out.

The alternative is to pass these through SetParam as extra arguments. UIScreenGachaLimit already calls it with a count and an array of reward ids, and that screen has no reason to know how much room a label has. Keeping the signature as it is also means the call compiles and behaves as before. Reading the ceiling from the gacha data would be another route, but that probably involves a format shared with a server, which is far too heavy for a display preference.

The defaults carry the compatibility. The ceiling starts at 999999 and the mark starts off, and Unity keeps a field initializer when an existing prefab has no saved value for that field, so current panels keep their text. With those defaults 1234567 gives "999,999" under the present lines and under the new ones. With the mark switched on it gives "999,999+". With the ceiling lowered to 9999 and the mark on, 12345 gives "9,999+", where today it gives "12,345".

The boundary needs care. A counter equal to the ceiling is shown in full, so it must not be marked; the comparison is strictly greater than. That means 999999 stays "999,999" even with the mark on, and 1000000 is the first value to become "999,999+". I compare the counter itself with the ceiling, since after clipping the two cases can no longer be told apart.

Visibility should depend on the counter and not on the clipped number. Today the two are equivalent, because taking the minimum with 999999 never changes the sign. Once the ceiling is a setting, a bad negative value in it would make that panel's label vanish, so testing the counter directly is the sturdier form. -1 still hides the label and 0 still shows "0". I also restrict the inspector slider to between 1 and 999999, which rules out a meaningless ceiling and keeps anyone from going past the limit the label has today.

Building the text is now more than a single format call, so I move it into a small private method that takes the count and returns the string, leaving SetParam to store values and update the label. The stored counter is not clipped or altered, so anything that reads the public field still gets the real number. The summary at the top of the file says only that the count is shown, so it should mention the ceiling and the mark as well.

Tests should pin the default text for 0, 999999 and 1234567, the marked text just above and exactly at the ceiling, a lowered ceiling with and without the mark, and the hidden label for -1 whatever the settings. One thing still has to be checked by eye before the mark is enabled on a real panel: the label's font must contain a plus glyph, and the extra character must fit the space beside the digits. That is a further reason to leave the mark off by default.

@@ -1,7 +1,8 @@
 /*
  * Handles one gacha limit panel. SetPanel sizes the background from the data's block count and
  * size type, loads its image asynchronously, and moves the count label and effect by offsets from
- * the data. SetParam stores the counter and reward ids and shows the count. OnClick opens a detail
+ * the data. SetParam stores the counter and reward ids and shows the count, up to a limit set in
+ * the inspector and with an optional "+" when the counter is above it. OnClick opens a detail
  * dialog with these values and ignores further taps while the dialog is pending.
  */
 using System;
@@ -20,6 +21,19 @@
 	[SerializeField] private UIWidget widget;
 	[SerializeField] private UITexture texture;
 	[SerializeField] private UILabel labelGetNum;
+	
+	/// <summary>
+	/// The largest count the label shows. A higher counter is shown as this value. Lower it where
+	/// the label has less room.
+	/// </summary>
+	[Range(1, 999999)]
+	[SerializeField] private int shownCountMax = 999999;
+	
+	/// <summary>
+	/// When true, a counter above shownCountMax is shown with a "+" after the value.
+	/// </summary>
+	[SerializeField] private bool markOverCount = false;
+	
 	[SerializeField] private UICompositeToggle toggleEffect;	// type は 0～3
 	
 	/// <summary>
@@ -67,12 +81,25 @@
 		
 		if (labelGetNum != null)
 		{
-			// The count is capped at 999999, so 1234567 shows as 999,999. A negative counter such
-			// as -1 hides the label.
-			int shownCount = System.Math.Min(this.counter, 999999);
-			labelGetNum.text = string.Format("{0:#,0}", shownCount);
-			labelGetNum.gameObject.SetActive(0 <= shownCount);
+			// A negative counter such as -1 hides the label.
+			labelGetNum.text = GetCountText(this.counter);
+			labelGetNum.gameObject.SetActive(0 <= this.counter);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the label text for a count. With the default limit, 1234567 gives 999,999, or
+	/// 999,999+ when markOverCount is on. A count equal to the limit gets no mark.
+	/// </summary>
+	private string GetCountText(int count)
+	{
+		int shownCount = System.Math.Min(count, shownCountMax);
+		string text = string.Format("{0:#,0}", shownCount);
+		if (markOverCount && shownCountMax < count)
+		{
+			text += "+";
+		}
+		return text;
 	}
 	
 	protected bool button_called;
